The remote prescription-review video form leaves no record of what it does. If a chat fails to start, hangs, or starts under the wrong login name, support cannot tell which name was handed over, whether the operator had changed it, how long the call took or what exception came out. Opening the form and every press of the button should leave timestamped entries in the application's trace output, with an empty login name and a failed start standing out from normal entries. What the operator sees, the name passed on and any exception raised must stay as they are today.

Today the load handler copies global_Set.sNowOperatorName into txt_登陆名, and the click handler creates a VideoChat and passes the current text of the box to do_远程视频聊天. Neither handler writes anything down. The form is the only place that knows both the name it offered and the name finally used, because the operator may edit the box in between, and that knowledge is gone once the handler finishes.

That matters because several quite different faults look alike from outside. An empty operator name, a mistyped name, a call that takes a long time and a call that throws all come down to an operator saying that the video did not work. To separate them I need four facts: the prefilled name, the name used on each attempt, the time spent in the call, and the exception if there is one.

I use System.Diagnostics.Trace. The program may well have its own log helper, but nothing in these handlers points to one, and I would rather not guess at its name or signature. Trace is in the standard library, has separate information, warning and error levels, and leaves the destination to the listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; Visual Studio projects normally do. The default listener adds no time of its own, so a small private method puts a timestamp and the form's name in front of each message.

On load, I read the name back from the text box after the assignment instead of keeping the global value. A TextBox turns null into an empty string, so the remembered value is never null and can be compared directly with the box later. If it is blank after trimming, the entry is a warning, since a blank prefill is the first thing to look for when a chat starts under no name. Otherwise it is an information entry carrying the name.

On click, I take the text into a local once and use that same local for the entry and for the call, so the record cannot differ from what was passed. The trimming is only for choosing the level; the untrimmed text still goes to do_远程视频聊天. A blank name is not blocked either. Refusing it might be sensible, but it would change behaviour, and the aim here is only to make the situation visible.

Take an operator whose prefilled name is zhang and who changes it to li before clicking. Under the present lines, li reaches do_远程视频聊天 and no record exists. Under the new ones, li is still what gets passed, the load entry holds 初始登陆名[zhang], and the click entry reads 第1次发起，登陆名[li]（已修改）. If the call returns, a further entry gives attempt 1 and its elapsed milliseconds. With a null operator name and an untouched box, an empty string is passed as before, and both the load entry and the start entry are warnings, the latter marked 未修改.

For failures, I wrap both the construction of VideoChat and the call, since either could throw. The catch block writes an error entry with the attempt number, the elapsed time and the full exception text, then uses a bare throw. Whatever handles an exception from this handler today therefore still receives the same exception object with its original stack details. Showing a message box or swallowing the exception would be a different decision about the interface, and I leave it alone. The entry for a normal return sits after the try block, so a trouble in writing it is not reported as a failed start.

I cannot say from the form whether do_远程视频聊天 returns as soon as something is launched or only when the conversation ends. The closing entry therefore says only that the call returned and how long that took; it does not claim that the chat succeeded or finished. If the call does pump messages, a second click could arrive while the first is still running. That is why the attempt number is copied into a local: each call's closing entry keeps its own number even when the entries interleave.

Login names are free text, so a name such as a{0}b must not break the diagnostics. It is never part of a string.Format format: the click entry passes it as an argument and the load entry simply concatenates it, and the finished text goes to the single-string Trace overloads, which do not format it again. The names do end up in the trace output, so whoever attaches a file listener should treat that file as containing operator names.

A test would attach a listener and check an unedited name, an edited one and a blank one for the right level and marker, and check that attempt numbers rise from 1 on one form instance. For the failure path, it should pin down that one error entry appears and that the exception still leaves the handler. That last part needs a way to make the call throw, which probably means a manual check. The comment at the top of the file also has to mention the trace entries, as they become part of what the form does.

@@ -2,10 +2,12 @@
  * Shows a login-name box and a button that starts a remote prescription-review video chat. On load
  * the box is filled from global_Set.sNowOperatorName, and each click hands the box's current text
  * to a new VideoChat's do_远程视频聊天. The caption and the panel_Top, panel_Main and panel_Close panels
- * come from FrmBaseFrame and are styled in InitializeComponent.
+ * come from FrmBaseFrame and are styled in InitializeComponent. Loading the form and every click
+ * write diagnostic entries to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -38,6 +40,16 @@
             // Only the starting value; the click reads the text box, so an edited name is what
             // gets used.
             txt_登陆名.Text = global_Set.sNowOperatorName;//登陆名
+            // Read back from the box, so a null operator name counts as an empty one.
+            s_初始登陆名 = txt_登陆名.Text;
+            if (s_初始登陆名.Trim().Length == 0)
+            {
+                Trace.TraceWarning(get_日志文本("窗体加载，当前操作员登陆名为空"));
+            }
+            else
+            {
+                Trace.TraceInformation(get_日志文本("窗体加载，初始登陆名[" + s_初始登陆名 + "]"));
+            }
         }
         #endregion
 
@@ -53,13 +65,60 @@
         /// <param name="e">参数</param>
         private void btn_远程审方视频_Click(object sender, EventArgs e)
         {
-            // A fresh VideoChat is made on every click and the form keeps no reference to it.
-            VideoChat vcRemoteAudit = new VideoChat();
-            vcRemoteAudit.do_远程视频聊天(txt_登陆名.Text);
-        }
-        #endregion
-
-        #endregion
+            // Kept in a local, so that each call's entries carry their own number even if another
+            // click arrives while the call is still running.
+            int iAttempt = ++i_发起次数;
+            string sLoginName = txt_登陆名.Text;
+            string sOrigin = sLoginName == s_初始登陆名 ? "未修改" : "已修改";
+            string sStart = string.Format("第{0}次发起，登陆名[{1}]（{2}）", iAttempt, sLoginName, sOrigin);
+            if (sLoginName.Trim().Length == 0)
+            {
+                Trace.TraceWarning(get_日志文本(sStart));
+            }
+            else
+            {
+                Trace.TraceInformation(get_日志文本(sStart));
+            }
+
+            Stopwatch swCall = Stopwatch.StartNew();
+            try
+            {
+                // A fresh VideoChat is made on every click and the form keeps no reference to it.
+                VideoChat vcRemoteAudit = new VideoChat();
+                vcRemoteAudit.do_远程视频聊天(sLoginName);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handled it before.
+                Trace.TraceError(get_日志文本(string.Format("第{0}次发起失败，耗时{1}毫秒：{2}",
+                    iAttempt, swCall.ElapsedMilliseconds, ex)));
+                throw;
+            }
+            Trace.TraceInformation(get_日志文本(string.Format("第{0}次调用返回，耗时{1}毫秒",
+                iAttempt, swCall.ElapsedMilliseconds)));
+        }
+        #endregion
+
+        #endregion
+
+        #region 3、诊断日志
+
+        // Name put in the box on load, to tell an edited name from the prefilled one.
+        private string s_初始登陆名 = string.Empty;
+        // Number of clicks on this form instance.
+        private int i_发起次数 = 0;
+
+        /// <summary>
+        /// 生成带时间和来源的日志文本
+        /// </summary>
+        /// <param name="sMessage">日志内容</param>
+        private static string get_日志文本(string sMessage)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " 远程审方视频 " + sMessage;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless something was added to the container.
